When an imported ITR5 JSON has the current-year losses and the total set-off but no figures for the loss remaining after set-off, row 15 of the CYLA grid is left untouched. It stays empty or shows numbers from an earlier import. Show the remaining loss worked out from those two totals, never below zero. A remaining loss supplied in the file must still be shown as given.

Row 15 of sprCurrYearSetoff_Sheet1 has only one source today, ScheduleCYLA.LossRemAftSetOff. If that object is null, the three writes to columns 2, 3 and 4 are skipped and nothing else touches the row. The header comment says that nothing is cleared first, so the cells keep whatever they held. On a form that has already taken one import, the remaining loss can therefore belong to a different return than the total set-off in the row directly above it.

The missing figures are not really unknown. For each loss column, what remains is the current-year loss less the amount set off, and the schedule carries those as TotalCurYr and TotalLossSetOff. I add a fallback for when LossRemAftSetOff is null and both of the others are present. I take the numbers from the parsed object rather than reading back the text boxes or row 14, because those controls can themselves hold older values when their source is absent. Blanking row 15 would remove the stale numbers, but it would also throw away a result the file lets us compute.

Take TotHPlossCurYr of 100000 and TotHPlossCurYrSetoff of 40000 with no LossRemAftSetOff. Under the present lines column 2 of row 15 stays as it was, say "75000" from an earlier import; under the new ones it reads "60000". If the file does supply BalHPlossCurYrAftSetoff as 55000, both versions show "55000", because the supplied object is tested first and I do not second-guess it even where the subtraction would disagree.

A set-off larger than the loss makes no sense as a remaining loss, so the result is held at zero: a TotBusLoss of 30000 against a TotBusLossSetoff of 50000 gives "0" and not "-20000". When only one of the two totals is present I leave the row alone, since treating a missing total as zero would be a guess. The three columns share the same arithmetic, so it goes into one small private static method, which returns text in the same plain form the neighbouring cells use. The two comments that describe when row 15 is filled have to follow the new behaviour.

The signature of ImportScheduleCYLA does not change, so the call in frmITR5U_24.14.cs that passes its variable by ref keeps compiling. It still has to be checked whether the sheet puts its own formula in row 15, though the existing code already assigns Text there. A test should pin down four cases: the supplied object winning over the calculation, the calculation in all three columns when it is absent, the floor at zero, and row 15 staying untouched when LossRemAftSetOff and either of the other totals are missing.

@@ -3,8 +3,10 @@
  * form. The method reads ITR5.ScheduleCYLA and sets the CBCYLAEditFlag check box from its flag. It
  * then walks a fixed series of sub-objects, each tied to one hard-coded row of
  * sprCurrYearSetoff_Sheet1, and writes up to five numeric columns per row. Totals go to rows 14
- * and 15 of the same sheet and to the txtHPLoss, txtBPLoss and txtOSLoss text boxes. Nothing is
- * cleared first, so any cell or box whose source is absent keeps its earlier contents.
+ * and 15 of the same sheet and to the txtHPLoss, txtBPLoss and txtOSLoss text boxes. If the
+ * remaining loss for row 15 is absent, it is worked out from the current-year losses and the total
+ * set-off, provided both are present. Nothing is cleared first, so any other cell or box whose
+ * source is absent keeps its earlier contents.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -233,8 +235,8 @@
                     this.sprCurrYearSetoff_Sheet1.Cells[14, 3].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
                     this.sprCurrYearSetoff_Sheet1.Cells[14, 4].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
                 }
-                // This block is checked separately from TotalLossSetOff, so row 15 can be filled
-                // while row 14 is skipped, or the other way round.
+                // Figures supplied in LossRemAftSetOff are always shown as given, whether or not
+                // row 14 was filled.
                 if (!Information.IsNothing(ITR5.ScheduleCYLA.LossRemAftSetOff))
                 {
                     // Row 15 uses the same column order as row 14: column 2 takes
@@ -244,7 +246,31 @@
                     this.sprCurrYearSetoff_Sheet1.Cells[15, 3].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff));
                     this.sprCurrYearSetoff_Sheet1.Cells[15, 4].Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff));
                 }
+                // Without it, row 15 is the current-year loss less the total set-off. Both totals
+                // are read from the JSON, not from the controls, which may hold older values. If
+                // either total is missing, row 15 is left as it was.
+                else if (!Information.IsNothing(ITR5.ScheduleCYLA.TotalCurYr) && !Information.IsNothing(ITR5.ScheduleCYLA.TotalLossSetOff))
+                {
+                    this.sprCurrYearSetoff_Sheet1.Cells[15, 2].Text = CYLALossRemainingText(
+                        Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotHPlossCurYr),
+                        Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff));
+                    this.sprCurrYearSetoff_Sheet1.Cells[15, 3].Text = CYLALossRemainingText(
+                        Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotBusLoss),
+                        Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff));
+                    this.sprCurrYearSetoff_Sheet1.Cells[15, 4].Text = CYLALossRemainingText(
+                        Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse),
+                        Microsoft.VisualBasic.Conversion.Val(ITR5.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff));
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the loss left after set-off as plain numeric text. A set-off larger than the
+        /// loss gives "0", because a remaining loss cannot be negative.
+        /// </summary>
+        private static string CYLALossRemainingText(double lossCurYr, double lossSetOff)
+        {
+            return Conversions.ToString(System.Math.Max(0.0, lossCurYr - lossSetOff));
         }
     }
 }
